Starting the program behind IPlusKawalek_startowego_TRANS with plain values means setting each property by hand before calling Run. Nothing tells a caller that one was missed, so a second start on the same instance can pick up a mode or flag meant for the first. Callers should be able to hand over all the plain text, bool and int values in the call that starts the program, with an omission caught at compile time. Existing parameterless starts, the implementing class and the get-only Data members must stay as they are.

The contract declares one way to start the program, a Run without arguments, and the header comment says outright that values can be exchanged only through the properties. A caller with values to pass therefore writes a row of assignments and then calls Run. The compiler checks the type of each assignment, but it cannot check that the row is complete. A forgotten property is silent: Run goes ahead with whatever the instance holds at that moment.

This matters most when an instance is started more than once. Callers do keep the program in a field and use it later for Terminate, CloseForm and ProcessKeys, so an instance outlives a single Run. Suppose the first start sets v_akcja to "A", v_Tryb to "X" and v_mod to true, and the second sets only v_akcja to "B". Today the second Run begins with "B" and, unless the program resets its own properties, which I would have to check in the implementation, also with "X" and true from the first. With the new call the second start does not compile until v_Tryb and v_mod are given, and if the caller gives "Y" and false, those are assigned before Run is reached.

The obvious place for this is a second Run declared in the interface, but PlusKawalek_startowego_TRANS implements the contract, and a new abstract member would stop that class compiling until it was changed too. A default implementation inside the interface would avoid that, but it depends on a language version and runtime I cannot take for granted here. An extension method next to the interface needs neither. It uses only the public properties and the existing Run, and works for any implementation.

I make all twelve values required and give none a default. A default would bring the silent omission straight back, only with a different leftover value. A separate object holding the values has the same weakness, because a property left unset on it would travel on as null or false. The price is a long argument list in which several neighbours share a type: v_inny_dok, v_partner and v_przekwyczmododk are all strings, and v_mod, v_calkowity and v_przychod are all bools. Swapping two of them would compile, so the parameters carry the exact property names and the comment asks for named arguments.

The Data members stay outside the call. They are get-only, so the contract gives no way to replace them, and how each one takes a value is a matter for its own type. A caller still fills those through the properties before starting, and the comment on the method says so; otherwise someone could take the new call for a full reset. For the bools and the int I assign the typed property and leave the _String twin alone, since writing both would give two sources for what is probably one value.

Existing callers keep their meaning. A call with no arguments binds to the interface's own Run, because the extension cannot be applied without its twelve values, and an instance method wins over an extension anyway. The header sentence about properties being the only route becomes false, so it has to be reworded. A remark at the parameters should also remind whoever adds a plain settable value to extend the method, because nothing else would enforce that.

A test can use a small fake implementation that records its properties at the moment Run is called. It should pass twelve values that differ wherever the type allows, check that each lands in the property of the same name, and check that Run happens exactly once, after the last assignment. Since three bools side by side cannot all differ, that part needs several calls with one flag true at a time. A second start on the same fake with other values should show nothing left from the first, and a plain Run() should leave every property untouched beforehand.

@@ -1,6 +1,7 @@
 /*
- * Declares a program contract holding a wide set of v_ values and only the parameterless Run, so
- * values can be exchanged only through the properties. The bools and the int v_krok_przecena come
+ * Declares a program contract holding a wide set of v_ values. Its own Run takes no arguments and
+ * works on what the properties hold; the Run extension at the end of the file takes every plain
+ * value, sets the properties and then starts the program. The bools and the int v_krok_przecena come
  * with _String twins. v_akcja, v_GrNum, v_Tryb, v_program and the other plain strings are
  * settable. The Data members, among them the v_Zaklad_od and v_Zaklad_do pair, are get-only.
  */
@@ -9,6 +10,7 @@
 namespace ZenteNor.AllPrograms {
     public interface IPlusKawalek_startowego_TRANS {
         // parameters
+        // (a new plain settable one also belongs in the Run extension below)
         string v_akcja { get; set; }
         DataRok v_Rok_S { get; }
         DataRok v_Rok_wprow { get; }
@@ -51,9 +53,40 @@
         string v_program { get; set; }
 
         // commands
+        /// <summary>
+        /// Starts the program with whatever the parameters hold at this moment.
+        /// </summary>
         void Run();
         void Terminate();
         void CloseForm();
         bool ProcessKeys(bool sendKeyBack);
     }
+
+    public static class PlusKawalek_startowego_TRANS_Extensions {
+        /// <summary>
+        /// Sets every plain parameter and then starts the program. All values are required, so none
+        /// is left over from an earlier start; use named arguments, as neighbours share a type.
+        /// The get-only Data members are not touched and are still filled through the properties.
+        /// </summary>
+        public static void Run(this IPlusKawalek_startowego_TRANS program,
+            string v_akcja, string v_GrNum,
+            bool v_mod, bool v_calkowity, bool v_przychod,
+            string v_inny_dok, string v_partner, string v_przekwyczmododk,
+            bool v_wroc_do_kopii, string v_Tryb,
+            int v_krok_przecena, string v_program) {
+            program.v_akcja = v_akcja;
+            program.v_GrNum = v_GrNum;
+            program.v_mod = v_mod;
+            program.v_calkowity = v_calkowity;
+            program.v_przychod = v_przychod;
+            program.v_inny_dok = v_inny_dok;
+            program.v_partner = v_partner;
+            program.v_przekwyczmododk = v_przekwyczmododk;
+            program.v_wroc_do_kopii = v_wroc_do_kopii;
+            program.v_Tryb = v_Tryb;
+            program.v_krok_przecena = v_krok_przecena;
+            program.v_program = v_program;
+            program.Run();
+        }
+    }
 }
